A user search accepts a second value for every field, but for most of them, such as Email_2, IsActive_2 and DeviceToken_2, that value is silently dropped from the query string, so the search runs wider or narrower than the caller meant. Callers should be able to ask for these second values to be sent too. Searches that do not ask must produce exactly today's string.

The comment at the head of Search() states the gap outright: of the _2 properties, only EntryID_2, TitleFK_2 and BirthDate_2 are appended, and the others never reach the query string. The criteria expression ends with DeviceToken_1, and the method then returns, so a caller who sets DeviceToken_2 gets no error and no criterion. The result is a search that ignores part of what was asked, with nothing to show for it.

The simplest cure would be to append every _2 property whenever it is not null. I don't want that as the default. Some callers probably fill these properties today without any effect, perhaps through binding from a form, and their searches would suddenly change. The receiving side also decides how a pair is matched, and whether it takes all of these names still has to be checked. So I make it a choice on the search object: a bool property, IncludeSecondValues, false unless set. Search() keeps its parameterless signature, which matters because another part of the program also carries the signature public string Search(). Whether that one needs the same rule is something to check separately.

The extra criteria go after the existing expression, behind one condition, rather than next to their _1 partners. The documented order of SP, session values and criteria then stays intact, and the string built today remains an unbroken prefix of the longer one. Each new term follows the pattern of its _1 counterpart: text is passed through valNull and EscapeDataString, as DeviceToken_1 is, and bools go through ToString and valNull, as IsCustomer_1 does. A null property still contributes nothing, so switching the option on with no second values set changes nothing either.

Take DeviceToken_2 = "a b" with every other criterion null. At present the string stops after the session pair. With the option off it still does; with it on, it should end in &DeviceToken_2=a%20b, provided valNull hands ordinary text back as it is, which is probably the case. Take IsCustomer_1 = true and IsCustomer_2 = false: today only &IsCustomer_1=True is expected, and with the option on &IsCustomer_2=False follows it. The false value matters, because the test is against null and not against truth, so false is sent as a real criterion.

The comment in Search() has to change as well, since "never reach the query string" is no longer true without a condition. Its example with EntryID_1 and Email_1 holds either way, as everything else there is null. Tests should pin down that the string is identical to today's when the option is left alone, even with second values set; that each of the twenty remaining _2 properties appears exactly once under its own name when the option is on; and that EntryID_2, TitleFK_2 and BirthDate_2 are not sent twice. With twenty near-identical lines, a name paired with the wrong property is the likeliest slip, so distinct values per field are worth using.

@@ -74,11 +74,18 @@
       #endif
       // /Search
   
+      /// <summary>
+      /// When true, Search() also sends the _2 text and bool properties that are not null. False by
+      /// default, in which case those properties are left out of the query string.
+      /// </summary>
+      public bool IncludeSecondValues { get; set; }
+
       public string Search() {
         // Fixed order: SP, then the session user id and session id, then the criteria. Non-null
         // nullable ints and bools go through ToString, so booleans arrive as "True" or "False". Of
-        // the _2 properties, only EntryID_2, TitleFK_2 and BirthDate_2 are appended. The other _2
-        // properties set on this object never reach the query string. For example, with EntryID_1
+        // the _2 properties, only EntryID_2, TitleFK_2 and BirthDate_2 are appended by default. The
+        // other _2 properties come last, and only when IncludeSecondValues is set; without it they
+        // never reach the query string. For example, with EntryID_1
         // = 5 and Email_1 set and everything else null, the string gets exactly two criteria after
         // the session pair: &EntryID_1= and &Email_1=.
         string criteria = "SP=" + SysDataSP
@@ -110,6 +117,28 @@
                     + (IsEmployee_1 == null ? "" : "&IsEmployee_1=" + ErpWeb.Services.MyCode.Utils.valNull(IsEmployee_1.ToString(), true))
                     + (IsCustomer_1 == null ? "" : "&IsCustomer_1=" + ErpWeb.Services.MyCode.Utils.valNull(IsCustomer_1.ToString(), true))
                     + (DeviceToken_1 == null ? "" : "&DeviceToken_1=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(DeviceToken_1, false)));
+        if (IncludeSecondValues) {
+          criteria += (Email_2 == null ? "" : "&Email_2=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(Email_2, false)))
+                    + (FirstName_2 == null ? "" : "&FirstName_2=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(FirstName_2, false)))
+                    + (MiddleName_2 == null ? "" : "&MiddleName_2=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(MiddleName_2, false)))
+                    + (LastName_2 == null ? "" : "&LastName_2=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(LastName_2, false)))
+                    + (DisplayName_2 == null ? "" : "&DisplayName_2=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(DisplayName_2, false)))
+                    + (CompanyName_2 == null ? "" : "&CompanyName_2=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(CompanyName_2, false)))
+                    + (IsAdmin_2 == null ? "" : "&IsAdmin_2=" + ErpWeb.Services.MyCode.Utils.valNull(IsAdmin_2.ToString(), true))
+                    + (IsActive_2 == null ? "" : "&IsActive_2=" + ErpWeb.Services.MyCode.Utils.valNull(IsActive_2.ToString(), true))
+                    + (IsEmailVerified_2 == null ? "" : "&IsEmailVerified_2=" + ErpWeb.Services.MyCode.Utils.valNull(IsEmailVerified_2.ToString(), true))
+                    + (IsSuspended_2 == null ? "" : "&IsSuspended_2=" + ErpWeb.Services.MyCode.Utils.valNull(IsSuspended_2.ToString(), true))
+                    + (IsAgreeWithTermsAndConditions_2 == null ? "" : "&IsAgreeWithTermsAndConditions_2=" + ErpWeb.Services.MyCode.Utils.valNull(IsAgreeWithTermsAndConditions_2.ToString(), true))
+                    + (IsSubscribeToNewsLetter_2 == null ? "" : "&IsSubscribeToNewsLetter_2=" + ErpWeb.Services.MyCode.Utils.valNull(IsSubscribeToNewsLetter_2.ToString(), true))
+                    + (EmailGuid_2 == null ? "" : "&EmailGuid_2=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(EmailGuid_2, false)))
+                    + (Password_2 == null ? "" : "&Password_2=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(Password_2, false)))
+                    + (ReadOnlyPassword_2 == null ? "" : "&ReadOnlyPassword_2=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(ReadOnlyPassword_2, false)))
+                    + (SmsPassword_2 == null ? "" : "&SmsPassword_2=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(SmsPassword_2, false)))
+                    + (ipAddress_2 == null ? "" : "&ipAddress_2=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(ipAddress_2, false)))
+                    + (IsEmployee_2 == null ? "" : "&IsEmployee_2=" + ErpWeb.Services.MyCode.Utils.valNull(IsEmployee_2.ToString(), true))
+                    + (IsCustomer_2 == null ? "" : "&IsCustomer_2=" + ErpWeb.Services.MyCode.Utils.valNull(IsCustomer_2.ToString(), true))
+                    + (DeviceToken_2 == null ? "" : "&DeviceToken_2=" + System.Uri.EscapeDataString(ErpWeb.Services.MyCode.Utils.valNull(DeviceToken_2, false)));
+        }
         // The result has no leading "?", so callers append it as it is.
         return criteria;
       }
